Every time OutputComment or Comment on the toolpath comment view model is given a value, another destroyer is registered, even when the property already holds one or receives the same instance again. Repeated updates therefore cost an allocation each and add needless calls at disposal. Updating a property that is already filled should add no cleanup work, while notifications and disposal of the held values keep working as now.

Both setters begin by testing whether the incoming value is non-null, and if so they call RegisterBoolDestroyer or RegisterStringDestroyer with a fresh lambda. That happens before the setter compares the new value with the field, so the cost is paid on every non-null assignment. Each lambda captures the view model and so is a new delegate object, and each one is handed to the base, which probably keeps it until disposal. The comment in the OutputComment setter already admits that the extra destroyers are useless: the first call at disposal clears the current value and the later ones find the field null.

The key observation is that a destroyer is not tied to the value that caused its registration. The lambda only assigns its argument to the property, so when it runs with null it clears whatever the field holds at that moment. One destroyer registered when the property goes from null to a value therefore covers every later replacement. I move the registration inside the branch where previous differs from value and make it depend on previous being null. In that branch a null previous implies a non-null value, so the old null test on value is no longer needed. The registration still comes before the field is written, so if it throws, the field is untouched, as today.

I considered a boolean per property that remembers whether a destroyer was registered. It would add state, and it would go wrong if a destroyer had run, the base had dropped it and the property were then filled again: the new value would have no cleanup. Testing the field itself avoids that, because an emptied property registers again. The price is a spare destroyer after a clear and refill, which is harmless for the reason the comment gives today.

Take OutputComment assigned view models A, B and then C. The present lines register three destroyers; the new lines register one, on A, and at disposal that one sets the property to null while C is held. Assigning C a second time registers a fourth destroyer today although the field does not change; with the new lines it does nothing. Assigning null to an empty property does nothing in either case. The Comment setter behaves the same way with its string view models.

What could differ is the order in which the two properties are cleared, if the base runs its destroyers last to first: the position would follow the filling of an empty property instead of the latest assignment. That still has to be checked in CommentViewModelBase, though I doubt anything relies on it. The summary at the top of the file says that each setter registers a destroyer, so it needs the new condition. A test should replace a value several times, confirm a single registration, and confirm that disposal leaves both properties null with the last values disposed. A second case should clear a property, refill it and check that the refilled value is still cleaned up.

@@ -1,8 +1,8 @@
 /*
  * Comment view model with an editable bool property and an editable string property. Each private
- * setter registers a typed destroyer with CommentViewModelBase, swaps the value, raises
- * PropertyChanged and disposes the replaced value. On disposal the base invokes the destroyers
- * with null, clearing both properties and disposing their view models.
+ * setter registers a typed destroyer with CommentViewModelBase when it fills an empty property,
+ * swaps the value, raises PropertyChanged and disposes the replaced value. On disposal the base
+ * invokes the destroyers with null, clearing both properties and disposing their view models.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -24,16 +24,17 @@
             }
             private set
             {
-                if(value != null)
-                {
-                    // Each non-null assignment adds a destroyer. With two assignments, the first
-                    // call at disposal clears and disposes the current value, and the second finds
-                    // the field already null and does nothing.
-                    RegisterBoolDestroyer(property => OutputComment = property);
-                }
                 EditableBoolViewModel previous = m_OutputComment;
                 if(previous != value)
                 {
+                    // A destroyer clears whatever the field holds when it runs, so the one added
+                    // when an empty property is filled also covers every later replacement. If the
+                    // property is cleared and filled again, a second one is added; at disposal it
+                    // finds the field already null and does nothing.
+                    if(previous == null)
+                    {
+                        RegisterBoolDestroyer(property => OutputComment = property);
+                    }
                     m_OutputComment = value;
                     RaisePropertyChanged("OutputComment");
                     // The null check covers the first assignment, which has no previous value; the
@@ -55,13 +56,14 @@
             }
             private set
             {
-                if(value != null)
-                {
-                    RegisterStringDestroyer(property => Comment = property);
-                }
                 EditableStringViewModel previous = m_Comment;
                 if(previous != value)
                 {
+                    // As for OutputComment, only filling an empty property needs a destroyer.
+                    if(previous == null)
+                    {
+                        RegisterStringDestroyer(property => Comment = property);
+                    }
                     m_Comment = value;
                     RaisePropertyChanged("Comment");
                     if(previous != null)
